When a mounted-ballista packet arrives with a sub-state number this build has no name for, or with a rotation that is all zeros or not finite, the character state is rebuilt from those values as they stand. The character then sits in a sub-state that no logic recognises, or is handed a rotation that describes no direction. Rebuilding should always give a named sub-state, the lowest one when the number is unknown, and a usable rotation, the character's current one when the received one is unusable. Usable values must pass through unchanged, and the packet layout must stay the same.

ToState takes two plain values from the packet and passes them on without looking at them. The sub-state is a direct cast from int to CharacterStateMountableBallista.SubStateID, and the comment above that cast already admits that a number outside the named values becomes an unnamed enum value. The rotation goes into the constructor exactly as the Rotation field holds it. So the constructor can receive a sub-state that means nothing and a quaternion that is not an orientation, and nothing at this point signals that either has happened.

Both values can go wrong without anything exotic. Two clients on different builds may disagree about which sub-state numbers exist. Rotation is a struct field, so if it is never filled while a packet is read it stays at (0, 0, 0, 0), which is not the identity rotation and describes no direction at all. I know that PACKET_TYPE.CHARACTER_MOUNTABLE_BALLISTA is mapped to this packet class elsewhere in the program, so instances are probably created from received data by type, which is just where a field could be left at its default.

With the present lines, a packet whose SubState is 99, assuming no member has that value, gives a state holding (SubStateID)99. Any switch over the sub-states would probably fall through it, leaving the character stuck on the ballista. The same packet with Rotation at (0, 0, 0, 0) hands that zero quaternion to the constructor. With the new lines the 99 becomes the lowest named sub-state, and the zero rotation is replaced by the rotation the character already has on the receiving side. A packet with a named sub-state and a rotation of (0, 0.7071, 0, 0.7071) gives the same constructor arguments before and after.

For the sub-state I test with Enum.IsDefined and pass it the cast enum value instead of the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum itself avoids depending on that. The fallback is the first entry of Enum.GetValues. That array is ordered by unsigned value, so the first entry is the lowest non-negative member, and it is always a named one, which a bare default would not guarantee if zero had no name. The lowest member is probably the opening phase of mounting, but that is worth checking against the enum, as is my assumption that its members are not combined as flags.

For the rotation I look at the squared length through Quaternion.Dot. A proper rotation gives about 1, the zero quaternion gives 0, and the limit of 0.0001 separates them while leaving plenty of room for rounding in transit. A NaN component makes the dot product NaN, and a greater-than comparison with NaN is false, so that case lands in the fallback without a test of its own. An infinite component does pass the comparison, hence the extra IsInfinity check. A usable rotation is returned untouched. I do not normalise it, because that would alter values that work today.

The fallback for the rotation is the character's own transform and not Quaternion.identity, since identity would turn the character to face the world's forward axis for no reason. Its current facing is the best estimate the receiver has. If the character lookup yields nothing there is no transform to read, so identity is used there. That keeps the new code from throwing before the constructor is reached, and a missing character still arrives there as null, as it does with the present lines.

I considered refusing such a packet by returning null from ToState, but whoever applies the state probably expects a real object, and losing the whole mount over one bad value is worse than a sensible substitute. The cast of the mounted object to MountableBallista stays as it is, with its InvalidCastException, because there is no reasonable stand-in for a ballista that is something else.

Both checks live on the packet class as private methods, which the nested Converter is allowed to call. I avoid properties because a serializer may pick up members of this class, and the packet layout must not change. Correcting the values inside the SubState getter would also be wrong, since that property should keep reporting the number that was sent. The fields therefore keep what arrived, and only the rebuilt state gets the substitutes. The header comment and the field summaries need to say so.

A test should rebuild a state from a packet with each named sub-state and a normal rotation and expect both to come through exactly. It should then cover an unnamed positive number and an unnamed negative one, expecting the lowest named member, and a rotation of zeros, one with NaN and one with infinity, each expecting the character's current rotation. It should also confirm that SubState and Rotation on the packet are unaltered afterwards.

@@ -3,7 +3,9 @@
  * sub-state number and the mounted object's stage id. ToPacket stores the sub-state enum as an int
  * and the owner's current transform rotation, along with the owner and mounted object ids. ToState
  * resolves both ids, casting the mounted one to MountableBallista, turns the int back into
- * SubStateID and passes everything to the CharacterStateMountableBallista constructor.
+ * SubStateID and passes everything to the CharacterStateMountableBallista constructor. A number
+ * without a named SubStateID is replaced by the lowest named one, and a rotation that describes
+ * no orientation is replaced by the character's current rotation.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,12 @@
 {
     /// <summary>
     /// The owner's world rotation at the time the packet is built, not a value stored on the state.
+    /// Kept as received, even when it is all zeros; ToState replaces it if it is unusable.
     /// </summary>
     public Quaternion Rotation;
     /// <summary>
     /// Holds a CharacterStateMountableBallista.SubStateID as its int value, read through SubState.
+    /// Kept as received, even when no SubStateID has this value; ToState replaces it in that case.
     /// </summary>
     public int sub_state;
     public int moId;
@@ -37,6 +41,20 @@
         }
     }
 
+    /// <summary>
+    /// The received sub-state, or the lowest named one when the number has no name in SubStateID.
+    /// </summary>
+    private CharacterStateMountableBallista.SubStateID GetNamedSubState()
+    {
+        CharacterStateMountableBallista.SubStateID subState = (CharacterStateMountableBallista.SubStateID)this.sub_state;
+        if (Enum.IsDefined(typeof(CharacterStateMountableBallista.SubStateID), subState))
+        {
+            return subState;
+        }
+        // GetValues is ordered by unsigned value, so negative members come last.
+        return (CharacterStateMountableBallista.SubStateID)Enum.GetValues(typeof(CharacterStateMountableBallista.SubStateID)).GetValue(0);
+    }
+
     public int MountedObjectId
     {
         get
@@ -47,6 +65,29 @@
         {
             this.moId = value;
         }
+    }
+
+    /// <summary>
+    /// A proper rotation has a squared length of about 1, an unset one has 0.
+    /// </summary>
+    private const float MIN_ROTATION_SQR_LENGTH = 0.0001f;
+
+    /// <summary>
+    /// The received rotation, or the character's current one when the received one is unusable.
+    /// </summary>
+    private Quaternion GetUsableRotation(Character character)
+    {
+        float sqrLength = Quaternion.Dot(this.Rotation, this.Rotation);
+        // A NaN length fails the first comparison, so it takes the fallback as well.
+        if (sqrLength > MIN_ROTATION_SQR_LENGTH && !float.IsInfinity(sqrLength))
+        {
+            return this.Rotation;
+        }
+        if (character != null)
+        {
+            return character.gameObject.transform.rotation;
+        }
+        return Quaternion.identity;
     }
 
     public class Converter : IStatePacketConverter
@@ -63,10 +104,10 @@
             // The explicit cast throws InvalidCastException when the object under MountedObjectId
             // is not a MountableBallista.
             MountableBallista mountableBallista = (MountableBallista)Singleton<StageManager>.I.GetStageObject(coop_Model_CharacterStateMountableBallista.MountedObjectId);
-            // Casting an int to an enum never throws, so a number outside the named SubStateID
-            // values becomes an unnamed enum value.
-            CharacterStateMountableBallista.SubStateID subState = (CharacterStateMountableBallista.SubStateID)coop_Model_CharacterStateMountableBallista.SubState;
-            CharacterStateMountableBallista characterStateMountableBallista = new CharacterStateMountableBallista(character, mountableBallista, coop_Model_CharacterStateMountableBallista.Rotation, subState);
+            // Unusable values are replaced only for the new state, the packet keeps what it received.
+            CharacterStateMountableBallista.SubStateID subState = coop_Model_CharacterStateMountableBallista.GetNamedSubState();
+            Quaternion rotation = coop_Model_CharacterStateMountableBallista.GetUsableRotation(character);
+            CharacterStateMountableBallista characterStateMountableBallista = new CharacterStateMountableBallista(character, mountableBallista, rotation, subState);
             return characterStateMountableBallista;
         }
 
